On the main menu, the back key does nothing. On Android, a player who opens the settings panel or the free mode purchase panel expects back to close it, but the panels close only through their own buttons. Back should close whichever of the two panels is open, the purchase panel first.

When nothing is open, back should leave the menu alone by default. A scene option should let it quit the game instead, for builds that want that. Opening, closing and buying through the existing buttons must work exactly as they do now.

The cover screen has two overlay panels. The settings panel is tracked by isSettingOpen. OnSetting flips that flag and shows or hides the "Setting" tween. OnCloseSetting always clears it and hides the tween. The free mode purchase panel is shown from the else branch of OnFreeMode when free mode is still locked, and hidden by HideFreePanel. Nothing records whether the purchase panel is currently up. The class has no per-frame handling either, so a press of the back key (which Unity reports as KeyCode.Escape on Android) never reaches the cover. The only ways out of a panel are its on-screen close buttons.

To close the right panel, the screen first has to know which panels are open. For settings the flag already exists and OnCloseSetting already resets it. For the purchase panel I add a private bool, isFreePanelOpen. It is set right before the "FreeModePanel" show tween in OnFreeMode and cleared inside HideFreePanel. I clear it in HideFreePanel, not at each caller, because BuySucceeded and OnTestBuy both hide the panel through HideFreePanel. That way every path that closes the panel also resets the flag, and the purchase logic itself is left untouched. The unlock check in OnFreeMode stays exactly as it is; only the locked branch gains the flag.

The key handling goes in a new Update method after Start. It checks Input.GetKeyDown(KeyCode.Escape) once per frame and returns early when the key was not pressed. Then it closes one layer at a time. If the purchase panel is open it calls HideFreePanel. Otherwise, if settings are open, it calls OnCloseSetting. Reusing those two methods keeps the flags and tweens in step with the buttons, instead of calling UITween directly from a second place. Closing only one layer per press matches how a back stack normally behaves.

I check the purchase panel first because it is the one the player just opened with an intent to buy, and it probably sits above the main menu content. Whether the two panels can be open at the same time still has to be checked in the scene. If they can, closing the purchase panel first is the safer order, and a second press then closes settings.

When nothing is open, quitting the game is a reasonable Android convention, but it would be a new behaviour on a screen that does nothing with back today. So I add a public bool, quitOnBack, defaulting to false and settable per scene in the inspector. Only when it is true does the root-level press call Application.Quit. With the default, a press on the bare menu does nothing, as it does now. Both Input and Application come from UnityEngine, which the file already imports, so no new using line is needed.

Two examples. With settings open and the purchase panel closed, a back press today leaves isSettingOpen true and the panel on screen. With the new lines it goes to OnCloseSetting: isSettingOpen becomes false and HideTween("Setting") runs, as if the close button had been tapped. With the purchase panel open, a press today does nothing. Afterwards HideFreePanel runs, isFreePanelOpen becomes false and "FreeModePanel" hides. With nothing open and quitOnBack false, both versions do nothing.

One edge is a purchase panel shown by something other than OnFreeMode. The scene tween list probably includes "FreeModePanel", but this class only shows it from that branch, so the flag covers the panel's normal use. A successful purchase or restore runs BuySucceeded, which calls HideFreePanel, so the flag cannot be left stale after buying. The existing comments stay true: OnFreeMode still shows the purchase panel when locked, and OnCloseSetting still always hides settings and resets its flag.

A test should pin down the following. A back press with settings open clears isSettingOpen. A press with the purchase panel open hides it and clears the flag. With both open, the first press closes only the purchase panel and the second closes settings. With nothing open, quitOnBack false does nothing, and quitOnBack true requests a quit.

@@ -13,6 +13,12 @@
     public Toggle music;
     public Toggle sound;
     private bool isSettingOpen;
+    private bool isFreePanelOpen;
+
+    /// <summary>
+    /// When true, the back key quits the game once no panel is left open on the cover.
+    /// </summary>
+    public bool quitOnBack = false;
 
     public Text destStar;
     public Text nowStar;
@@ -74,6 +80,28 @@
             BuySucceeded();
         }
     }
+
+    void Update()
+    {
+        // The back key (Escape in the editor) closes the topmost open panel first. Only when no
+        // panel is open does it quit, and only if quitOnBack is set.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isFreePanelOpen)
+        {
+            HideFreePanel();
+        }
+        else if (isSettingOpen)
+        {
+            OnCloseSetting();
+        }
+        else if (quitOnBack)
+        {
+            Application.Quit();
+        }
+    }
     /// <summary>
     /// The toggles write only 1 or 0 to the saved volumes, never an intermediate level.
     /// </summary>
@@ -149,12 +177,14 @@
         }
         else
         {
+            isFreePanelOpen = true;
             UITween.ShowTween("FreeModePanel");
         }
     }
 
     public void HideFreePanel()
     {
+        isFreePanelOpen = false;
         UITween.HideTween("FreeModePanel");
     }
 
